An LED stimulus definition can only report how long it takes until its first repeat. Anyone needing the running time of several cycles must work it out by hand, and easily counts the start offset once per cycle. It should report that time directly; existing results stay unchanged.

GetTotalDurationUntilFirstRepeat returns a single sum: the pulses and pauses, the inter-burst interval when BurstStimulationOn is set, and StartOffsetDuration. The cycle length is never available apart from the offset. The method's name says the offset belongs to the lead-in before the first repeat, so I take it that it is waited out once and probably not again. Multiplying today's result by a number of cycles is therefore the obvious mistake.

Take a Duration of 2, a Pause of 5, an offset of 3 and no bursts. The present method gives 10, and tripling that gives 30, while three cycles really last 3 + 3 * 7 = 24. With bursts of 10 pulses and an interval of 100, the present result is 168. Tripled it is 504, but the correct figure is 3 + 3 * 165 = 498. The error is the offset times the number of extra cycles, so it disappears when the offset is 0 and is easy to miss.

I want one method that takes the number of cycles, works out the bare cycle length for either mode, and adds the offset once. The existing method then becomes its one-cycle case, which keeps the burst formula in a single place. Exposing only the cycle length would be smaller, but each caller would still have to remember how the offset fits in. The settings dialog scales the present result by 0.001 to get a minimum time, so 10 and 168 must come out exactly as before.

A count below one has no sensible running time, so I reject it with ArgumentOutOfRangeException instead of returning a bare offset or a negative time. The count is an int but the cycle length is a long, so the product is computed in long arithmetic. Tests should pin one and three cycles in both modes with a non-zero offset, agreement between the two methods for one cycle, and the exception for 0.

@@ -2,7 +2,8 @@
  * Holds the pulse parameters of a single LED: on-time, amplitude, start offset, pause between
  * pulses, and an optional burst mode in which a group of pulses is followed by a longer interval.
  * Copy, Equals and GetHashCode all cover the same nine properties.
- * GetTotalDurationUntilFirstRepeat derives the length of one cycle from them. Write emits each
+ * GetTotalDuration derives the running time of one or more cycles from them, and
+ * GetTotalDurationUntilFirstRepeat is its one-cycle case. Write emits each
  * property as a child element, and Read takes them back by element name, so a property absent from
  * the XML keeps its previous value.
  */
@@ -121,10 +122,23 @@
 		/// </summary>
 		public long GetTotalDurationUntilFirstRepeat()
 		{
+			return GetTotalDuration(1);
+		}
+
+		/// <summary>
+		/// Running time of the given number of cycles. The start offset counts only once: with
+		/// Duration 2, Pause 5, StartOffsetDuration 3 and no bursts, 3 cycles give 3 + 3 * 7 = 24.
+		/// </summary>
+		public long GetTotalDuration(int cycles)
+		{
+			if (cycles < 1)
+				throw new ArgumentOutOfRangeException(nameof(cycles));
+
+			long cycleDuration = Duration + Pause;
 			if (BurstStimulationOn)
-				return BurstPulseCount * Duration + (BurstPulseCount - 1) * Pause + InterBurstIntervalDuration + StartOffsetDuration;
-			else
-				return Duration + Pause + StartOffsetDuration;
+				cycleDuration = BurstPulseCount * Duration + (BurstPulseCount - 1) * Pause + InterBurstIntervalDuration;
+
+			return StartOffsetDuration + cycles * cycleDuration;
 		}
 
 		/// <summary>
